A form that hosts one of the register views has no way to learn that a register was written. Writes arrive through Register_Write or the REG_n_Register_Value setters. The only hook is the virtual Decode, and only a derived view can override it. A host that wants to log traffic, flag changed bits or refresh another panel has to poll Register_Read and compare values itself.

The view should notify subscribers after each write to one of its four blocks. The notification should say:
- which block was written
- the routing address it answers to
- the byte it held before and the byte written

Derived views with extra blocks should be able to report their own writes the same way.

Today each REG_n_Register_Value setter does two things. It stores the byte in its block, then calls Decode with the block number and the byte. Register_Write compares the incoming address with the four routing fields in order and assigns through the first matching setter, so routed writes follow the same path. Decode is protected and virtual, with an empty base body. The derived MISC and RAM views override it to fill their models and texts. Nothing is public, so code outside the class hierarchy cannot observe a write.

The gap follows from that design. A host form can write registers and read them back, but it cannot react when something else writes them. Polling with Register_Read does not solve this. Register_Read returns 0x00 both for a register that holds 0x00 and for an address outside the view, and polling misses a write that leaves the value unchanged. Subclassing only to override Decode is heavy for a host that wants a callback, and an override that forgets to call the base would hide the derived view's own decoding.

I want a standard .NET event on the view. It will be raised after every write that reaches one of the four blocks, whether it comes through a setter or is routed by Register_Write. Its arguments carry four things:
- the block number, the same 1 to 4 that Decode receives
- the routing address from the _REG_n_REGADDR field
- the byte the block held just before the write
- the byte written

A small convenience property reports whether the old and new bytes differ. I nest the arguments class inside the control rather than placing a second top-level class in the file. The designer expects the component class to come first in a UserControl source file, and nesting avoids that problem. It also keeps the new type clearly tied to this view.

I rejected a few alternatives. Four separate events, one per block, would mirror the four property regions. But a host would then wire four handlers that differ only by number, and a derived view with a fifth block would need a fifth event. Implementing INotifyPropertyChanged would give the property name as a string, but no old value and no routing address. Making Decode public would expose an internal decoding step and let callers run it with bytes the block does not hold. One event with a block number matches how Decode is already keyed, so it fits the class.

The routing address in the arguments is the private field that Register_Write matches against, not the block's displayed Register_Address. The class comment already stresses that these two can differ. A host that logs "address 0x12 written" should get the address that actually routes to the block. With the parameterless constructor all four fields stay 0, so every block reports 0. That is accurate for how such a view routes, even if it is not very informative.

The order inside each setter matters. The old byte has to be read from the block before the block is overwritten, so each setter first reads REG_n.Register_Value into a local. Then the block is updated and Decode runs as today. The event fires last, so a handler that reads REG_n_Register_Value or a decoded text slot already sees the new state. Decode still runs before anything outside the class hears of the write, so derived views keep full control of their texts.

I raise the event on every write, not only when the byte changes. For hardware registers, writing the same value again is often meaningful, for example a strobe or a re-arm. Dropping those writes would make the event an incomplete log. The arguments expose whether the value changed, so a handler that cares only about changes can filter with one check.

The raising is done by a protected virtual method that takes the block number, routing address, old and new byte. The four setters call it. The MISC view already calls Decode(5, value) for a block of its own. With this method it can probably report that block with its own address the same way, without a separate event. Making it virtual also lets a derived view suppress or enrich notifications. The method copies the delegate into a local before testing it for null, the usual guard against a subscriber leaving between the check and the call.

The new byte in the arguments is the value passed to the setter, the same byte Decode receives. The mask comment already says Decode gets the full byte regardless of Register_Mask. Reporting something else in the event would make the two disagree. If the block stores a masked value, Old_Value probably reflects what the block held, and New_Value reflects what was written.

An example with routing addresses 0x10, 0x11, 0x12 and 0x13, where REG_3 holds 0x00:
- Register_Write(0x12, 0xA5) today sets REG_3 to 0xA5 and calls Decode(3, 0xA5), and nothing outside the class learns of it. With the event, the same happens, then subscribers receive Block 3, routing address 0x12, old value 0x00, new value 0xA5, and a changed flag of true.
- Writing 0xA5 to 0x12 again raises the event again, with old and new both 0xA5 and the flag false.
- Register_Write(0x20, 0x01) matches nothing and stays silent, as the unmatched branch already is.

Some parts of the file need no change. Register_Read goes through the getters, which never call Decode and will not raise the event, so reading stays free of side effects. Colours, titles, texts and bit labels are still pure pass-throughs. Setting them is configuration, not a register write, so it does not notify. Comments that become false need mending:
- the REG_1 setter comment that says only the binary display changes without an override
- the REG_3 comment describing the order of operations
- the Register_Write summary and its example, which should now mention the event

A handler may itself call Register_Write. That works, but it recurses through the setter, which is the caller's responsibility, as with any .NET event. An exception thrown by a handler propagates to the writer after the block and Decode have already been updated. That seems the right failure mode for a UI control.

Tests should subscribe a handler and check several cases:
- A direct REG_2_Register_Value assignment produces exactly one notification with Block 2 and the REG_2 routing address.
- A routed write through Register_Write produces the same arguments as the direct assignment.
- The old value is the byte held before the write.
- An unmatched address produces no notification, and Register_Read never produces one.
- Inside the handler, the block already holds the new byte.
- A repeated write of the same byte still notifies, with the changed flag false.
- A view built with the parameterless constructor reports routing address 0 for REG_1.

The change also needs the System namespace for EventArgs and EventHandler. The file currently imports only System.Drawing and System.Windows.Forms, so an explicit using System goes next to those imports.

@@ -7,6 +7,7 @@
  * block number, so a derived view can fill in decoded texts. Every other property forwards
  * straight to its block and adds no logic of its own.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +61,60 @@
         #endregion //Decoding
 
 
+        #region Notification
+
+        /// <summary>
+        /// Describes one write to a register block: which block took it, the routing address that
+        /// Register_Write matches for that block, and the byte the block held before and after.
+        /// </summary>
+        public class Register_Changed_EventArgs : EventArgs
+        {
+            private readonly int _Block;
+            private readonly byte _Routing_Address;
+            private readonly byte _Old_Value;
+            private readonly byte _New_Value;
+
+            public Register_Changed_EventArgs(int Block, byte Routing_Address, byte Old_Value, byte New_Value)
+            {
+                _Block = Block;
+                _Routing_Address = Routing_Address;
+                _Old_Value = Old_Value;
+                _New_Value = New_Value;
+            }
+
+            // Same block number that Decode receives
+            public int Block { get { return _Block; } }
+            // The routing address, not the block's displayed Register_Address
+            public byte Routing_Address { get { return _Routing_Address; } }
+            public byte Old_Value { get { return _Old_Value; } }
+            // The byte passed to the value setter, as given to Decode
+            public byte New_Value { get { return _New_Value; } }
+            // True when the write left the block with a different byte than before
+            public bool Value_Changed { get { return _Old_Value != _New_Value; } }
+        }
+
+        /// <summary>
+        /// Raised after every write through a REG_n_Register_Value setter, including writes routed
+        /// by Register_Write, once Decode has run so the block's texts are already current. It
+        /// fires for repeated writes of the same byte too; Value_Changed tells the two apart.
+        /// Reads never raise it.
+        /// </summary>
+        public event EventHandler<Register_Changed_EventArgs> Register_Changed;
+
+        /// <summary>
+        /// Raises Register_Changed. Derived views with blocks of their own can call it with their
+        /// own block number and address so hosts see those writes as well.
+        /// </summary>
+        protected virtual void OnRegister_Changed(int Block, byte Routing_Address, byte Old_Value, byte New_Value)
+        {
+            EventHandler<Register_Changed_EventArgs> Handler = Register_Changed;
+            if (Handler != null)
+                Handler(this, new Register_Changed_EventArgs(Block, Routing_Address, Old_Value, New_Value));
+        }
+
+        #endregion //Notification
+
+
 
         #region REG_1_PROPERTIES
 
@@ -77,9 +132,12 @@
                 // The block is updated before Decode runs, so an override that reads
                 // REG_1_Register_Value sees the new byte. Block number 1 tells the override which
                 // register changed. The base Decode does nothing, so without an override only the
-                // binary display changes.
+                // binary display changes and Register_Changed is raised.
+                byte Old_Value = REG_1.Register_Value;
                 REG_1.Register_Value = value;
                 Decode(1, value);
+                // Subscribers hear of the write last, once Decode has filled in the block's texts.
+                OnRegister_Changed(1, _REG_1_REGADDR, Old_Value, value);
             }
         }
         public Color REG_1_Base_Color { get { return REG_1.Base_Color; } set { REG_1.Base_Color = value; } }
@@ -128,10 +186,12 @@
             get { return REG_2.Register_Value; }
             set
             {
+                byte Old_Value = REG_2.Register_Value;
                 REG_2.Register_Value = value;
                 // Passing 2 lets a single Decode override switch on the block number; the number
                 // must match the block, or REG_2's byte would be decoded as another register.
                 Decode(2, value);
+                OnRegister_Changed(2, _REG_2_REGADDR, Old_Value, value);
             }
         }
         public Color REG_2_Base_Color { get { return REG_2.Base_Color; } set { REG_2.Base_Color = value; } }
@@ -168,9 +228,12 @@
             get { return REG_3.Register_Value; }
             set
             {
+                byte Old_Value = REG_3.Register_Value;
                 REG_3.Register_Value = value;
-                // Same order as REG_1: the block takes the byte first, then Decode(3, value) runs.
+                // Same order as REG_1: the block takes the byte first, then Decode(3, value) runs,
+                // then Register_Changed is raised.
                 Decode(3, value);
+                OnRegister_Changed(3, _REG_3_REGADDR, Old_Value, value);
             }
         }
         public Color REG_3_Base_Color { get { return REG_3.Base_Color; } set { REG_3.Base_Color = value; } }
@@ -207,9 +270,11 @@
             get { return REG_4.Register_Value; }
             set
             {
+                byte Old_Value = REG_4.Register_Value;
                 REG_4.Register_Value = value;
                 // Same order again for the fourth block, with block number 4.
                 Decode(4, value);
+                OnRegister_Changed(4, _REG_4_REGADDR, Old_Value, value);
             }
         }
         public Color REG_4_Base_Color { get { return REG_4.Base_Color; } set { REG_4.Base_Color = value; } }
@@ -240,10 +305,11 @@
 
         /// <summary>
         /// Compares Register with the four routing addresses in order and stops at the first match.
-        /// The write then goes through the value setter and so also triggers Decode. An unmatched
-        /// address is ignored without any error. Example: with addresses 0x10, 0x11, 0x12 and 0x13,
-        /// Register_Write(0x12, 0xA5) sets REG_3 to 0xA5 and calls Decode(3, 0xA5). Being virtual,
-        /// the routing can be replaced by a derived view.
+        /// The write then goes through the value setter and so also triggers Decode and
+        /// Register_Changed. An unmatched address is ignored without any error or event. Example:
+        /// with addresses 0x10, 0x11, 0x12 and 0x13, Register_Write(0x12, 0xA5) sets REG_3 to 0xA5,
+        /// calls Decode(3, 0xA5) and then raises Register_Changed with Block 3 and Routing_Address
+        /// 0x12. Being virtual, the routing can be replaced by a derived view.
         /// </summary>
         public virtual void Register_Write(byte Register, byte Data)
         {
